When checking whether activities can be deactivated, the caller's sequence is evaluated again for every query. A lazy sequence that changes while the queries are awaited can hide a blocking reference. One call should judge a single, consistent set of activities throughout.

CanDeactivateActivity takes an IEnumerable of activity and company pairs, and its own summary admits that a lazy sequence is re-evaluated for every query. Callers do pass lazy sequences: they filter patches on what has changed and project from the current values, then hand the result straight in. Evaluation starts again at activities.Any() and at every later use, with awaited database calls in between. Nothing guarantees that two checks in the same call see the same input.

The price item check shows why this matters for the answer and not only for cost. It holds the rows found in groups and then walks activities again to see whether an exact pair is among them. Say the source yields activity 1 in company 10 when the query is built, and groups comes back with (10, 1). If the source has stopped yielding that pair by then, Any returns false and Activity_JobPriceItem_ActivityNotReportable is never added, although a blocking row was found. With a list taken up front, the same pair is still there at the comparison and the message is added.

I take the snapshot inside the method, before the emptiness test, and assign it back to the parameter. Asking each caller to materialise its input would leave the rule to memory, and a separate local would leave the raw sequence within reach of a later check. The signature stays as it is, so callers need no change. I do not drop duplicate pairs, because they do no harm to a result that only asks whether something matches. The summary has to change since its warning becomes false, and the comment at the pair comparison should say which input it relies on.

An empty sequence gives an empty list, so the condition is still false and the queries are still skipped. An exception thrown by the source itself now surfaces before any query instead of possibly partway through. A missing CompanyId with includeCompany set remains the caller's error. A test should pass a sequence that counts its enumerations and expect exactly one, and another that yields its pair only the first time and expect the price item message when a matching row exists.

@@ -53,14 +53,21 @@
 
 		/// <summary>
 		/// Returns the collected messages, each added at most once, in the order of the checks
-		/// below. The activities sequence is enumerated many times, so a lazy sequence is
-		/// re-evaluated for every query. When includeCompany is true every CompanyId must be set,
-		/// because CompanyId.Value throws InvalidOperationException on null.
+		/// below. The activities sequence is enumerated exactly once, before the first query, so
+		/// all checks judge the same activity/company pairs even when the caller passes a lazy
+		/// sequence whose source changes while the queries are awaited. When includeCompany is
+		/// true every CompanyId must be set, because CompanyId.Value throws
+		/// InvalidOperationException on null.
 		/// </summary>
 		private async Task<IEnumerable<MessageEnum>> CanDeactivateActivity(IEnumerable<(int ActivityId, int? CompanyId)> activities
 			, bool includeCompany)
 		{
 			var result = new List<MessageEnum>();
+
+			// Callers pass lazy sequences over their patches. The pairs are fixed here, so that a
+			// filter sent to the database and a later comparison in memory cannot see different
+			// input.
+			activities = activities.ToList();
 
 			// An empty input skips every query and returns an empty list.
 			if (activities.Any())
@@ -259,7 +266,8 @@
 					var groups = jobActivityGroup.ToWBHashSet();
 
 					// The in-memory pair check discards crossed pairs such as (10, 2) from the
-					// example, so only an exact input pair triggers the message.
+					// example, so only an exact input pair triggers the message. It relies on
+					// activities being the same fixed list that the filters above were built from.
 					if (activities.Any(x => groups.Contains((x.CompanyId.Value, x.ActivityId)))) //might still be false positive, but quite impossible one
 					{
 						result.Add(MessageEnum.Activity_JobPriceItem_ActivityNotReportable);
